A drop-down button list can only grow at the end or be emptied completely. When one choice stops applying, needs another caption, or belongs in the middle, the caller has to clear the list and add everything again from its own copy. That also leaves the control enabled even if the host had disabled it. Let callers insert a button at a position, remove one by its tag or position, change one caption, and find out how many buttons there are and where a tagged one sits. Removing the last button must disable the control, and existing add and clear calls must behave as now.

Today the control offers two operations on its contents. AddButton passes the title, handler and tag straight to _buttonPanel and sets Enabled to true; Clear empties _buttonPanel and sets Enabled to false. Nothing on the control itself remembers what has been added, so once a button has gone to the panel there is no way to speak about it again, whether to take it away, move something in front of it or reword it.

The cost falls on the caller. To drop one choice out of four, it must keep its own record of titles, handlers and tags, call Clear, and then call AddButton three times. That duplicates state which belongs to the list, and it has a side effect: Clear disables the control and the first AddButton enables it. If the host had disabled the drop-down for a reason of its own, the round trip silently turns it back on.

The cause is simply that the control is a pass-through. The only panel operations it uses for content are appending and clearing, and I do not want to assume the panel has anything finer. So I let the control keep its own ordered record, one ButtonEntry per button holding title, handler and tag, and refill the panel from that record whenever a change is anything other than an append.

The other route would be to give the panel insert and remove operations and forward them. That might spare some work per change, but it spreads the feature over another class and depends on how that class lays out its rows. A refill uses exactly the two calls already made here, in an order callers can already produce themselves, so the panel ends up in a state it has to support today. These lists are probably short, since each row is 50 pixels high, so rebuilding a handful of buttons should be cheap.

AddButton keeps its behaviour. It still appends to the panel first and sets Enabled to true; in between, it records the entry. Doing the panel call first means that if the panel throws, the record does not claim a button that was never shown. Appending does not trigger a refill, so filling a list costs what it costs now, plus one small object per button.

InsertButton takes a zero-based position in display order. A position equal to the number of buttons is an append and goes through AddButton, which also makes inserting at 0 into an empty list work naturally. Any other position goes to List.Insert, which throws ArgumentOutOfRangeException for a negative or too large value. That happens before the panel is touched, so a bad position leaves both the record and the panel as they were. Inserting enables the control, just as adding does, because the rule for a new button should not depend on where it lands.

Removal comes in two forms because tags are optional. RemoveButton looks a button up by tag and returns false when there is none; RemoveButtonAt works by position and serves buttons that have no tag. Tags are compared with Equals rather than by reference, since a tag passed as a newly boxed number or as a separate but equal string object would otherwise never match. If several buttons carry equal tags, the first in display order is the one affected, and the summary on IndexOfButton says so.

A null tag deserves its own rule. AddButton accepts null without complaint, so several untagged buttons can sit in one list. Treating null as a value to search for would make RemoveButton(null) delete whichever untagged button came first, which is hardly ever what a caller means. IndexOfButton therefore returns -1 for null, and both RemoveButton and RenameButton answer false and leave everything alone.

Take a list with Open, Print and Close, tagged 1, 2 and 3. Under the present code, getting rid of Print means Clear, then AddButton for Open and Close, with Enabled going false and then true. Under the new code, RemoveButton(2) finds position 1, takes that entry out, refills the panel with Open and Close, and returns true. Enabled is not assigned at all on that path, so a drop-down the host had disabled stays disabled. Removing tags 1 and 3 afterwards empties the record, and the second of those calls sets Enabled to false, which keeps the rule that the control is disabled while it has no buttons.

For insertion, start from Open and Close and call InsertButton(1, "Print", handler, 2). The record becomes Open, Print, Close, and the panel is cleared and given those three in that order. Today the nearest equivalent is AddButton, which puts Print after Close. RenameButton(2, "Print all") then changes only the title of the entry at position 1; handler, tag and order are kept, and Enabled is again left alone.

Clear has to empty the record as well as the panel. If it did not, the next removal or insertion would refill the panel with buttons the caller had cleared long ago. That is the one place where forgetting the second store would bring back stale choices, so it is worth a test of its own: clear, add one, insert one before it, and expect exactly two.

Row size should need no extra handling. ButtonSize is set from the control's width in CalcRects, and a caller who clears and adds again today gets no recalculation from either call, so the panel presumably keeps its size across a clear. The height of the dropped part should follow the number of buttons in the same way: four rows give 200 plus the frame, and after one removal three rows give 150 plus the frame.

One thing still has to be checked against the panel: changing the list while it is dropped down, in particular from inside a button's own click handler. A refill clears the panel at that moment, and the pressed button goes with it. A handler that calls Clear today runs into the same situation, so this is no new kind of risk, but removing the pressed item is a more tempting thing to write. The open part may also keep its old size until it is dropped again.

The tests I would want cover order after inserting at the front, in the middle and at the end; removal by tag, by position and with an unknown or null tag; an out-of-range position leaving the count unchanged; and the handler and tag surviving a rename. The Enabled rules need pinning most: true after an insert, false once the last button is removed, and unchanged by a rename or a partial removal on a control the host has disabled. The header comment also changes, since it names only AddButton and Clear as the calls that switch the control on and off.

@@ -2,11 +2,14 @@
  * A drop-down whose dropped part is a ButtonPanel of buttons supplied by the caller. It owns one
  * panel, installs it as ChildAtom, and forwards AnimateDown and AnimationOrigin to it so that the
  * base DropDown's animation acts on the panel. The control is disabled while it has no buttons:
- * AddButton enables it and Clear disables it. Button rows take the control's width and a fixed
- * 50-pixel height, recalculated on resize and after loading.
+ * adding or inserting a button enables it, and Clear or removing the last button disables it.
+ * The buttons are also recorded here in display order. Inserting, removing or renaming a button
+ * changes that record and refills the panel from it. Button rows take the control's width and a
+ * fixed 50-pixel height, recalculated on resize and after loading.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -23,6 +26,9 @@
 
 		private readonly string _currentVersion = "1.0";
 		private ButtonPanel _buttonPanel;
+
+		// The panel's buttons in display order. Must always match what the panel holds.
+		private readonly List<ButtonEntry> _entries = new List<ButtonEntry>();
 
 		private PropertyPaneProperty[] _properties = {
 														 new PropertyPaneProperty("Hidden", 14),
@@ -54,6 +60,11 @@
 		/// </summary>
 		protected override bool Animate => true;
 
+		/// <summary>
+		/// The number of buttons in the list.
+		/// </summary>
+		public int ButtonCount => _entries.Count;
+
 		public override IEnumerator GetPropertyEnumerator()
 		{
 			return _properties.GetEnumerator();
@@ -86,12 +97,89 @@
 		public void AddButton(string title, Button.OnButtonSelectHandler onClick, object tag)
 		{
 			_buttonPanel.AddButton(title, onClick, tag);
+			_entries.Add(new ButtonEntry(title, onClick, tag));
 			Enabled = true;
 		}
 
+		/// <summary>
+		/// Inserts a button at the zero-based position in display order. A position equal to
+		/// ButtonCount appends the button.
+		/// </summary>
+		public void InsertButton(int index, string title, Button.OnButtonSelectHandler onClick, object tag)
+		{
+			if (index == _entries.Count)
+			{
+				AddButton(title, onClick, tag);
+				return;
+			}
+
+			_entries.Insert(index, new ButtonEntry(title, onClick, tag));
+			RefillPanel();
+			Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns the position of the first button whose tag equals the given one, or -1 if there
+		/// is none. A null tag never matches, because any number of buttons may be untagged.
+		/// </summary>
+		public int IndexOfButton(object tag)
+		{
+			if (tag == null)
+			{
+				return -1;
+			}
+
+			return _entries.FindIndex(entry => tag.Equals(entry.Tag));
+		}
+
+		/// <summary>
+		/// Removes the button found by IndexOfButton. Returns false if there is none.
+		/// </summary>
+		public bool RemoveButton(object tag)
+		{
+			int index = IndexOfButton(tag);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveButtonAt(index);
+			return true;
+		}
+
+		public void RemoveButtonAt(int index)
+		{
+			_entries.RemoveAt(index);
+			RefillPanel();
+
+			// Otherwise Enabled is left alone, as the host may have disabled the control itself.
+			if (_entries.Count == 0)
+			{
+				Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Changes the title of the button found by IndexOfButton, keeping its position, handler
+		/// and tag. Returns false if there is none.
+		/// </summary>
+		public bool RenameButton(object tag, string title)
+		{
+			int index = IndexOfButton(tag);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_entries[index].Title = title;
+			RefillPanel();
+			return true;
+		}
+
 		public void Clear()
 		{
 			_buttonPanel.Clear();
+			_entries.Clear();
 			Enabled = false;
 		}
 
@@ -146,6 +234,32 @@
 			outputWriter.WriteEndElement();
 		}
 
+		private void RefillPanel()
+		{
+			_buttonPanel.Clear();
+			foreach (ButtonEntry entry in _entries)
+			{
+				_buttonPanel.AddButton(entry.Title, entry.OnClick, entry.Tag);
+			}
+		}
+
+		/// <summary>
+		/// What is needed to give a button to the panel again.
+		/// </summary>
+		private sealed class ButtonEntry
+		{
+			public ButtonEntry(string title, Button.OnButtonSelectHandler onClick, object tag)
+			{
+				Title = title;
+				OnClick = onClick;
+				Tag = tag;
+			}
+
+			public string Title { get; set; }
+			public Button.OnButtonSelectHandler OnClick { get; }
+			public object Tag { get; }
+		}
+
 		private void CalcRects()
 		{
 			// The width feeds the panel's ContentSize width and so GetDropDownSize. Each row is 50
